The provider group's check for whether it can begin at a line, and its ER7 output, each repeat the same handling once for PRD and once for CTD. The copies have to be kept in step by hand, so a fix to one can easily miss the other. State each rule once. Accepted lines, rendered text, segment order and treatment of blank segments must stay exactly as they are.

CanConsume makes one decision twice. For PRD it tests the line's prefix without regard to case, then returns that result if the segment is required for the version or the prefix matched. For CTD it does the same with a different name. Only the literal and the local variable differ, yet a reader has to compare both blocks to be sure of that. GetER7 has a similar repetition: both the PRD branch and the CTD loop render a segment, test the string for null or empty, and add it if something is left. The closing comment even has to explain that the blank parts were dropped earlier.

For CanConsume I want a single loop over the two names, PRD first. The order matters because the first segment that is required or present settles the answer, so the names stay in an ordered array written right where they are used. A helper method per segment would need to report both whether it decided and what it decided, which is clumsier than returning from inside a loop. I keep the prefix test ahead of the IsRequired call, as it is now.

For GetER7 I gather the rendered strings first and filter them once, at the join. A shared method taking a segment would need a base type common to PRD and CTD, and I would have to check that one exists and exposes GetER7; working on the strings avoids the question. The explicit length test on CTD can go, since an empty array contributes nothing anyway. The comment about earlier filtering would become false, so it has to describe the filter where it now happens.

Take the line "CTD|b". Today the PRD prefix test is false; if PRD is required for the version the method returns false, otherwise it reaches the CTD test and returns true. The loop gives the same two answers. "prd|a" returns true on the first name either way. For output, suppose PRD renders as "PRD|a" and two CTD entries render as "" and "CTD|b". Today the empty string never enters the list and the result is "PRD|a\rCTD|b". Afterwards the list briefly holds three strings, the filter leaves two, and the joined text is identical. When everything is blank or absent, both forms return "".

A null entry inside the CTD array throws today when its GetER7 is called, and it still does; hiding that would be a behaviour change and does not belong here. REF_I15 holds an array of these groups and fills it through ProcessGroupArray, so its parsing probably depends on CanConsume, which makes unchanged answers important. Tests should pin a PRD line, a lower-case one, a CTD line both with and without PRD being required, and an unrelated prefix. For rendering they should cover a blank CTD between two filled ones, a null and an empty CTD array, and a completely empty group.

@@ -46,13 +46,12 @@
         /// case-insensitive.
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options) {
-            Boolean canConsumePRD = availableData.StartsWith("PRD", StringComparison.OrdinalIgnoreCase);
-            if( IsRequired("PRD",options.Version) || canConsumePRD ) {
-                return canConsumePRD;
-            }
-            Boolean canConsumeCTD = availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase);
-            if( IsRequired("CTD",options.Version) || canConsumeCTD ) {
-                return canConsumeCTD;
+            // The names are in message order, and that order decides which segment is tested first.
+            foreach (string segmentName in new[] { "PRD", "CTD" }) {
+                Boolean canConsumeSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if( IsRequired(segmentName,options.Version) || canConsumeSegment ) {
+                    return canConsumeSegment;
+                }
             }
             return false;
         }
@@ -78,18 +77,14 @@
         public override string GetER7(HL7ParserOptions options) {
             List<string> segmentValues = new List<string>();
             if (this.PRD != null) {
-                string val = this.PRD.GetER7(options);
-                if (!string.IsNullOrEmpty(val)) { segmentValues.Add(val); }
+                segmentValues.Add(this.PRD.GetER7(options));
             }
-            if (this.CTD != null && this.CTD.Length > 0) {
-                for (int i = 0; i < this.CTD.Length; i++) {
-                    string val = this.CTD[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(val)) { segmentValues.Add(val); }
-                }
+            if (this.CTD != null) {
+                segmentValues.AddRange(this.CTD.Select(segment => segment.GetER7(options)));
             }
-            // Blank parts were filtered out earlier. The result is "" for an empty group,
-            // otherwise something like "PRD|a\rCTD|b" with no separator at the end.
-            return string.Join("\r", segmentValues.ToArray());
+            // Blank parts are filtered out here, for every segment alike. The result is "" for an
+            // empty group, otherwise something like "PRD|a\rCTD|b" with no separator at the end.
+            return string.Join("\r", segmentValues.Where(val => !string.IsNullOrEmpty(val)).ToArray());
         }
         
         public override string HL7ENTITY_TYPE_NAME {
